Initialize-VcfCbComponentDetails can only build a component from separately typed values. Someone who already holds a ComponentDetails and wants the same one with, say, a newer version must unpack it and pass the display name and vendor again, because both are always mandatory.

Let the cmdlet start from an existing ComponentDetails, given as InputObject or through the pipeline. Values named on the command line win, and everything else carries over. Each input yields a new, validated object, and the input itself stays untouched. Calls that pass no existing object must behave as they do now, including which parameters are required.

The cmdlet creates an empty model in ProcessRecord and then copies onto it each parameter that PowerShell bound. DisplayName and Vendor are declared with a plain Mandatory = true, so they are required however the cmdlet is called. The only sources of data are therefore the individual string parameters. The summary on ProcessRecord speaks of one ComponentDetails per record, yet neither of those two mandatory parameters declares any pipeline binding, so in practice an object cannot supply them.

That is awkward for the most natural follow-up job, which is taking a component I already have and changing one field. Today I have to read the display name and vendor off the old object and feed them back in. If I forget one, PowerShell asks for it, even though the answer sits in a variable. Assigning to the old object's property directly is shorter, but it alters an object that something else may hold, and it bypasses the Validate call that guards WriteObject.

I want an InputObject parameter of type ComponentDetails that also binds from the pipeline by value. It is mandatory only in its own parameter set, and in that set DisplayName and Vendor become optional. The existing form keeps a set of its own in which both stay mandatory, and that set is the default. A call naming only the strings, with nothing piped, fits both sets on its face, so the default is what settles it in favour of the present behaviour, including the prompt for a missing Vendor.

The other route these lines suggest is ValueFromPipelineByPropertyName on the existing strings. I decide against it because of the Specified flags. They are set in the property setters and never cleared in ProcessRecord. When an optional parameter is bound from one piped object and missing on the next, PowerShell puts the earlier value back through the same setter, so the flag would claim a binding that did not happen for that record. Taking the whole object avoids this: the strings come only from the command line and hold for every record, while the one parameter that varies is mandatory and is bound afresh each time.

Order matters inside ProcessRecord. The values of the source have to go onto the new model first, and the existing flag checks then run after them, so a named parameter overrides what was carried over. The flags already distinguish bound from unbound, which is exactly the distinction an override needs, so those checks can stay as they are. An explicitly bound empty version, for instance, replaces the version of the source instead of being mistaken for an omitted one.

Take a source with DisplayName "Manager", DisplayVersion "5.0.0" and Vendor "Example", piped in with -DisplayVersion "5.1.0". Under the present lines the call cannot succeed, because DisplayName and Vendor are unbound and mandatory. Under the new lines the set with InputObject applies, all three values are copied, and then the version is overwritten. The result is "Manager", "5.1.0", "Example", while the source still reads "5.0.0".

For contrast, take -DisplayName "Manager" -Vendor "Example" with nothing piped. Now and afterwards, the model is created empty, the name and vendor are set on it, and the version keeps whatever the model starts with. The carry-over step is tied to the parameter set name, so it does not run here. That matters because the comments promise that the model's own defaults survive for unbound parameters, and that promise should still hold whenever there is no source.

The carry-over goes into a small private helper that takes a source and a target. It copies the three values this cmdlet deals with and nothing more, and it writes only to the target. I prefer this to modifying the piped object and emitting it again, since then the caller's variable would change silently. It does rely on the model's properties being readable as well as settable, which is probably the case for a plain model class but is settled by the first compile. Should the model ever gain another field, the helper needs it too.

The set names are used in several attributes, so I make them constants. The default set name sits on the attribute of the class itself, outside the class body, so I qualify it with the class name, and I make the constants internal and not private. I assume the version parameter is already optional and names no set, in which case it belongs to both sets without being touched; that is worth a quick check.

Validation keeps its place after all copying, so a carried-over value is checked just like a typed one. A source that is itself invalid can be repaired by overriding the bad field, because only the merged result is judged. One consequence is new in practice: the bare ArgumentException ends the whole command, so with several piped objects an invalid one stops those behind it. Objects already written stay written. I keep that behaviour, since softening it would change how failures look to existing scripts, and I state it in the comment above the throw.

Two other comments would become misleading. The one on the Specified flag says that an unbound parameter leaves the model's default, and the one before the flag checks says much the same. With a source present, an unbound parameter leaves the source's value, so both need to mention it. The ProcessRecord summary should also say what happens to an incoming object.

Tests should pin down the override example, including that the source is unchanged and that the output is a different object. Two piped components with one -DisplayVersion should give two results, each with its own name and vendor. The call with only strings should still require Vendor. The case I would look at most closely is piping a source while naming both DisplayName and Vendor, since those arguments alone satisfy the default set; the test should confirm that PowerShell still binds the piped object there.

@@ -8,14 +8,25 @@
     /// <summary>
     /// <para type="synopsis">Initializes the LorvaRio.Vcf.CloudBuilder.Model.ComponentDetails</para>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VcfCbComponentDetails", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfCbComponentDetails", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeVcfCbComponentDetails.NewParameterSet)]
     [OutputType(typeof(ComponentDetails))]
     public class InitializeVcfCbComponentDetails : PSCmdlet {
 
         /// <summary>
+        /// The object is built from the individual parameters alone.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// The object starts from the values of InputObject, and the individual parameters
+        /// override them.
+        /// </summary>
+        internal const string FromObjectParameterSet = "FromObject";
+
+        /// <summary>
         /// The Specified flag records that PowerShell bound the parameter, so an explicitly passed
         /// null or empty string is still copied onto the model, while an unbound parameter leaves
-        /// the model's own default in place.
+        /// the value of InputObject in place or, without an InputObject, the model's own default.
         /// </summary>
         private string _DisplayName;
         private bool _DisplayNameSpecified;
@@ -24,7 +35,8 @@
         /// <summary>
         /// <para type="synopsis">The product name for the EvteTo Cloud Foundation component. For example: <c>SDDC Manager</c> for SDDC Manager, <c>VCENTER</c> for EvteTo vCenter Server, <c>NSX Manager</c> for EvteTo NSX Manager, <c>vRealize Suite Lifecycle Manager</c> for EvteTo Aria Suite Lifecycle.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectParameterSet)]
         public string DisplayName {
             get { return _DisplayName; }
             set { 
@@ -56,7 +68,8 @@
         /// <summary>
         /// <para type="synopsis">The product vendor for the EvteTo Cloud Foundation component. Specify <c>EvteTo</c> for EvteTo Cloud Foundation components.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromObjectParameterSet)]
         public string Vendor {
             get { return _Vendor; }
             set { 
@@ -66,14 +79,25 @@
         }
         
         /// <summary>
+        /// <para type="synopsis">An existing component to start from. Its values are carried over to the new object unless the matching parameter is specified. The existing component is not modified.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromObjectParameterSet)]
+        public ComponentDetails InputObject { get; set; }
+
+        /// <summary>
         /// Builds one ComponentDetails per record and writes it to the pipeline only after the
-        /// model's Validate returns no results.
+        /// model's Validate returns no results. An InputObject is only read; the result is always
+        /// a new object.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.ComponentDetails");
             var me = new LorvaRio.Vcf.CloudBuilder.Model.ComponentDetails();
-            // Copy only the parameters that were bound, so the model's defaults are not
-            // overwritten by the cmdlet's field defaults.
+            // The carried-over values go first, so that the bound parameters below override them.
+            if (this.ParameterSetName == FromObjectParameterSet) {
+                CopyValues(this.InputObject, me);
+            }
+            // Copy only the parameters that were bound, so neither the model's defaults nor the
+            // values of InputObject are overwritten by the cmdlet's field defaults.
             if (_DisplayNameSpecified) {
                 me.DisplayName = this.DisplayName;
             }
@@ -95,10 +119,21 @@
                 }
                 // The exception carries no message of its own; the details are in the error
                 // records written above. Throwing here ensures no invalid object reaches the
-                // pipeline.
+                // pipeline. It also ends the whole command, so objects piped in after an invalid
+                // one are not processed.
                 throw new System.ArgumentException();
             }
             WriteObject(me);
         }
+
+        /// <summary>
+        /// Copies every value that this cmdlet can set from source to target. The source is left
+        /// unchanged.
+        /// </summary>
+        private static void CopyValues(ComponentDetails source, ComponentDetails target) {
+            target.DisplayName = source.DisplayName;
+            target.DisplayVersion = source.DisplayVersion;
+            target.Vendor = source.Vendor;
+        }
     }
 }
